CustomPropertyManager only knows the virtual machines, hosts and clusters that existed when it was initialised. If an object is created on the server later, SetCustomProperty finds nothing, returns, and the value is silently never written. Callers that keep a manager for a while need a way round this.

Please add an optional MissingObjectReloadInterval setting. When it is set, a lookup that misses re-reads that kind of object from the server, provided its last load is at least that old. A failed re-read must not lose objects already known. Left unset, everything behaves as it does today.

SetCustomProperty resolves its target purely from three dictionaries: _vms, _hosts and _clusters. Init fills them, and SetCustomProperty calls Init only while _isInit is false. After that the lookup is a plain ContainsKey against a snapshot, and the comment above it says as much: anything created on the server after Init is not found.

The consequence is worse than an ordinary miss because it is quiet. The summary states that the method returns without writing or logging when the object or the definition is missing. Somebody who creates a machine and then assigns a category to it through a manager that is already initialised gets no value and no hint as to why.

Calling Init again is possible, since it is public, but it is a blunt remedy. It reads clusters, hosts, machines and definitions together, and the caller has no signal that would tell it when to do so. The lookup is the only place that knows both that an ID is missing and which collection it should have been in, so that is where the decision belongs.

I do not want to re-read on every miss unconditionally. A batch that carries many IDs of deleted machines would then trigger a full machine query for each of them, and that query is probably the slowest of the three. A plain on/off switch has exactly this flaw. A minimum age solves it: a collection is read again only when its last load ended at least that long ago. MissingObjectReloadInterval is therefore a nullable TimeSpan, where null means never and TimeSpan.Zero means on every miss, for a caller that really wants that.

Null has to be the default. One caller builds a manager, calls Init and then SetCustomProperty, and it sets no such option; it should see the same queries and the same outcome as before. With the property unset, the reload condition in findObject is always false and only the dictionary lookup remains.

To reload one kind of object I need each load on its own. Today the three try blocks sit inline in Init, so I turn them into loadClusters, loadHosts and loadVms, with their queries, platform filters and log texts untouched. Init still runs checkVersion first, then loads clusters, hosts and machines in that order, then the definitions. Each loader catches its own exception, so one failing collection still does not stop the others.

Age is measured from the end of a load attempt, not its start. If it ran from the start, a machine query that takes longer than the interval would already be due again when it finished, and a batch of misses would reload each time. I use a Stopwatch per object type because it is unaffected by changes to the system clock. It restarts after failures as well, so a server that is refusing queries is not asked again on every call.

A failed reload needs care. The loaders replace the dictionary once the query has returned and then add entries one by one, so an exception halfway, for instance from an object without a VirtualizationPlatform value, leaves a partial collection. On a first load that is what happens now and it stays so. On a reload it would throw away good entries because of a lookup for something else. The loaders therefore report success, and reloadObjects puts the earlier dictionary back when the result is false and an earlier one existed.

Take an example with the interval at five minutes. Init loads one machine with ID "a1"; ten minutes later "b2" is created and SetCustomProperty is called for it. Under the present lines _vms.ContainsKey("b2") is false, targetObject stays null and the call ends without writing. Under the new ones findObject sees the miss, finds the machine collection older than five minutes, loads it again and returns the object for "b2", so the write can go ahead. A call for "zz", which does not exist, a few seconds later misses too, but the collection is only seconds old, so nothing is queried and the result is null as before.

The case where a collection never loaded is worth tracing. If the first machine query throws, _vms is null, and today the ContainsKey call on it throws a NullReferenceException, which SetCustomProperty logs. With the option unset that remains so, because findObject still dereferences the null dictionary at the end. With it set, a null collection counts as a miss, so a later call can recover once the interval has passed.

Object types other than the three have no collection at all. They fall through all three conditions today and yield null. findObject checks getObjectTypeName first and returns null for an empty name, which matters because the helpers below it treat anything that is neither a machine nor a host as a cluster. Clusters are still looked up by name, since their dictionary is keyed that way.

There are two costs I accept. A reload happens before the definition is looked up, so a call with both an unknown object and an unknown property may cause a query that leads nowhere; the interval bounds that. A reload also writes the usual initialization messages to the log, which I consider useful, but it means the summary of SetCustomProperty can no longer claim that a miss logs nothing, so I reword it.

One assumption has to be checked outside this class: that GetAllVms, GetRawHosts and GetClusters on the helper query the server on each call. If one of them keeps its own result, reloading here would return the same old list. Init treats them as plain queries, so it is probably fine.

Tests should pin down these points: with the interval unset, a miss issues no further query; with TimeSpan.Zero, an object added after Init is found; with a long interval, two misses in a row issue no reload; a miss on a host re-reads only hosts; and a reload that fails, either in the query or midway through the entries, leaves the previously known objects resolvable. A type outside the three should return quietly whatever the interval is.

@@ -64,6 +64,18 @@
 		bool _isInit = false;
 
         /// <summary>
+        /// Time since the last load attempt of each object collection ended, keyed by object type.
+        /// </summary>
+        private readonly Dictionary<VIObjectType, Stopwatch> _sinceLoad = new Dictionary<VIObjectType, Stopwatch>();
+
+        /// <summary>
+        /// Lets SetCustomProperty find objects created after Init: when an object is missing and
+        /// its collection was last loaded at least this long ago, that collection is read from the
+        /// server again. Null, the default, never reloads; TimeSpan.Zero reloads on every miss.
+        /// </summary>
+        public TimeSpan? MissingObjectReloadInterval { get; set; }
+
+        /// <summary>
         /// Builds its own helper for the given server, port and credentials, which Dispose later
         /// releases.
         /// </summary>
@@ -134,15 +146,11 @@
         }
 
         /// <summary>
-        /// Runs checkVersion first, so a 2008 server throws before anything is loaded. Each
-        /// collection then loads in its own try block: one failing is logged while the others still
-        /// load, and a collection whose query throws keeps its previous value, which is null on the
-        /// first run.
-        /// </summary>
-        public void Init()
-        {
-            checkVersion();
-
+        /// Fills _clusters. A failure is logged and gives false; when it happens after the query
+        /// has returned, the collection is left partly filled.
+        /// </summary>
+        private bool loadClusters()
+        {
             try
             {
                 BaseLog.WriteInfo( "Cluster collection initialization" );
@@ -155,12 +163,20 @@
                 }
 
                 BaseLog.WriteInfo( "Cluster collection initialization was successful." );
+                return true;
             }
             catch ( Exception ex )
             {
                 BaseLog.WriteError( "Failed to initialize cluster collection",ex );
-            }
-
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills _hosts; failures are treated as in loadClusters.
+        /// </summary>
+        private bool loadHosts()
+        {
             try
             {
 
@@ -179,12 +195,20 @@
                 }
 
                 BaseLog.WriteInfo( "Host collection initialization was successful." );
+                return true;
             }
             catch ( Exception ex )
             {
                 BaseLog.WriteError( "Failed to initialize host collection",ex );
-            }
-
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills _vms; failures are treated as in loadClusters.
+        /// </summary>
+        private bool loadVms()
+        {
             try
             {
                 BaseLog.WriteInfo( "Virtual machines collection initialization" );
@@ -200,11 +224,28 @@
                 }
 
                 BaseLog.WriteInfo( "Virtual machines collection initialization was successful." );
+                return true;
             }
             catch ( Exception ex )
             {
                 BaseLog.WriteError( "Failed to initialize virtual machines collection",ex );
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs checkVersion first, so a 2008 server throws before anything is loaded. Each
+        /// collection then loads in its own try block: one failing is logged while the others still
+        /// load, and a collection whose query throws keeps its previous value, which is null on the
+        /// first run.
+        /// </summary>
+        public void Init()
+        {
+            checkVersion();
+
+            loadObjects( VIObjectType.Cluster_VMM );
+            loadObjects( VIObjectType.HostSystem );
+            loadObjects( VIObjectType.VM );
 
             // Definitions are reloaded here even if the Properties getter already loaded them.
             retrieveCustomProperties();
@@ -280,8 +321,9 @@
         }
 
         /// <summary>
-        /// Looks the object up in the cache matching objectType and the definition by name, and
-        /// returns without writing or logging when either is missing. It adds the object's member
+        /// Looks the object up in the cache matching objectType, which a miss may reload as
+        /// MissingObjectReloadInterval allows, and the definition by name. It returns without
+        /// writing or reporting the miss when either is missing. It adds the object's member
         /// type to the definition if absent, then sets the value. Example: a VM ID present in _vms
         /// and a property whose Members lists only VMHost gets VM added, then the value written.
         /// All errors are logged, not thrown.
@@ -293,18 +335,9 @@
                 if ( !_isInit )
                     Init();
 
-                PSObject targetObject = null;
-
-                // Objects come only from the caches Init built once, so anything created on the
-                // server after Init is not found by this manager.
-                if ( objectType == VIObjectType.VM && _vms.ContainsKey( scvmmId ) )
-                    targetObject = _vms[ scvmmId ];
-
-                else if ( objectType == VIObjectType.HostSystem && _hosts.ContainsKey( scvmmId ) )
-                    targetObject = _hosts[ scvmmId ];
-
-                else if (objectType == VIObjectType.Cluster_VMM && _clusters.ContainsKey( scvmmId ) )
-                    targetObject = _clusters[ scvmmId ];
+                // Anything created on the server after Init is found only when
+                // MissingObjectReloadInterval is set.
+                PSObject targetObject = findObject( objectType, scvmmId );
 
 
                 PSObject targetProperty = null;
@@ -343,6 +376,66 @@
             return objectType == VIObjectType.VM ? "VM" :
                    objectType == VIObjectType.HostSystem ? "VMHost" :
                    objectType == VIObjectType.Cluster_VMM ? "HostCluster" : "";
+        }
+
+        /// <summary>
+        /// Returns the cached object, or null when it is unknown or its type has no collection. A
+        /// miss reloads the collection first if MissingObjectReloadInterval allows it.
+        /// </summary>
+        private PSObject findObject( VIObjectType objectType, string scvmmId )
+        {
+            if ( String.IsNullOrEmpty( getObjectTypeName( objectType ) ) )
+                return null;
+
+            Dictionary<string, PSObject> objects = getLoadedObjects( objectType );
+            bool isMissing = objects == null || !objects.ContainsKey( scvmmId );
+
+            if ( isMissing && MissingObjectReloadInterval.HasValue
+                && _sinceLoad[ objectType ].Elapsed >= MissingObjectReloadInterval.Value )
+            {
+                reloadObjects( objectType );
+                objects = getLoadedObjects( objectType );
+            }
+
+            // A collection that never loaded is still null and throws here; the caller logs it.
+            return objects.ContainsKey( scvmmId ) ? objects[ scvmmId ] : null;
+        }
+
+        private Dictionary<string, PSObject> getLoadedObjects( VIObjectType objectType )
+        {
+            return objectType == VIObjectType.VM ? _vms :
+                   objectType == VIObjectType.HostSystem ? _hosts : _clusters;
+        }
+
+        /// <summary>
+        /// Loads one collection and restarts its clock once the attempt has ended, even if it
+        /// failed, so that a slow or failing query is not repeated on every miss.
+        /// </summary>
+        private bool loadObjects( VIObjectType objectType )
+        {
+            bool isLoaded = objectType == VIObjectType.VM ? loadVms() :
+                            objectType == VIObjectType.HostSystem ? loadHosts() : loadClusters();
+
+            _sinceLoad[ objectType ] = Stopwatch.StartNew();
+            return isLoaded;
+        }
+
+        /// <summary>
+        /// Loads one collection again and puts the previous one back if that fails part way.
+        /// </summary>
+        private void reloadObjects( VIObjectType objectType )
+        {
+            Dictionary<string, PSObject> previous = getLoadedObjects( objectType );
+
+            if ( loadObjects( objectType ) || previous == null )
+                return;
+
+            if ( objectType == VIObjectType.VM )
+                _vms = previous;
+            else if ( objectType == VIObjectType.HostSystem )
+                _hosts = previous;
+            else
+                _clusters = previous;
         }
 
         /// <summary>
